When a Necesidades call fails, callers get a plain System.Exception whose only information is one line of text. To tell a missing record from a server fault or an unreachable service, they have to pick the status number out of the message, and the underlying error is lost.

Failures should arrive as their own exception type, giving the endpoint, HTTP status and response body as separate values, with RestSharp's underlying error attached when there is one. Existing handlers that catch System.Exception must keep working, the message text must stay as it is, and successful calls must not change.

The failure path in Post ends in a bare System.Exception. Its message is assembled from the endpoint, the numeric status, and either the response body or RestSharp's error message. At that moment the code has every fact a caller could want in a typed form, and it flattens all of them into one string. The header comment says every public method funnels through this helper, so the same loss applies to all of them.

The practical consequence is that a caller who wants to treat a 404 differently from a 500 has to search the text for "HTTP 404". That is fragile, because the body is part of the same string and could contain similar digits. There is a second loss. The expression result.Content ?? result.ErrorMessage picks the body whenever it is non-null, so the error message disappears in that case. If a 200 response also ends up at this throw, probably because its body could not be deserialized, the message shows the status and the body but not the reason for the failure.

I want a dedicated exception, NecesidadesRepositoryException, deriving from System.Exception. It carries Endpoint, StatusCode and Content as read-only properties and passes RestSharp's ErrorException on as the inner exception. Deriving from System.Exception is what keeps this compatible: any catch clause for System.Exception still matches. The message is built inside the new type with the same format and the same fallback from body to error message, so anything that displays or compares that text gets the same string.

I considered putting the values in the Data dictionary of the existing exception, but that gives callers untyped keys to remember and still no type to catch. Throwing HttpRequestException would be more familiar, but it has no natural place for the endpoint or the body, and it would suggest a transport failure even when the server answered properly with an error. Returning a result object instead of throwing would alter the public method signatures, which INecesidadesRepository presumably fixes. A small type next to the repository is the least disruptive choice, and its public constructor lets a test double throw the same failure.

Take a call to Totales that gets status 404 with the body "Sin datos". At present the caller receives a System.Exception with the message "Necesidades.Totales HTTP 404: Sin datos" and nothing else. Afterwards the message is identical, but Endpoint is "Totales", StatusCode is HttpStatusCode.NotFound and Content is "Sin datos", so the caller can write a catch with a when filter on the status. Now take a call to Estadistica with status 0, a null body and the error message "Connection refused". The text is "Necesidades.Estadistica HTTP 0: Connection refused" both before and after; the new exception also has a StatusCode whose numeric value is 0, a null Content, and the connection error as InnerException if RestSharp supplied one.

Some edges deserve care. Content stays null when there was no body instead of being replaced by the error message, because a caller should be able to tell the two apart. StatusCode can be 200, or another 2xx code, since the helper accepts only an exact 200, so the type's documentation should warn that a success code does not rule out a failure. The inner exception may be null, which the base constructor accepts. The message keeps its literal "Necesidades." prefix regardless of the configured route path, because altering it would alter the text people see today.

Two differences remain noticeable. Code that compares the exact runtime type with System.Exception would no longer match, and a log that prints the whole exception will show the new type name and any inner exception. Both follow directly from what is wanted. The unit of work classes construct the repository with a client and the path "Necesidades", and the constructor is untouched, so they need nothing. If the shared client is configured to throw on errors by itself, those exceptions would probably bypass this type, as they already bypass the present throw; that setting still has to be checked.

A test should pin down the 404 case with its exact message and all three properties, and the no-body case with a null Content and the error message in the text. It should also check that a catch for System.Exception still receives the failure, that the inner exception is the very object RestSharp reported, and that a 204 still throws with StatusCode set to NoContent.

@@ -1,13 +1,48 @@
 /*
  * Sends each request object as a JSON POST to a fixed route prefix through one shared RestClient
  * and returns the deserialized response body; every public method funnels through the private Post
- * helper, so all of them share the same success check and error handling.
+ * helper, so all of them share the same success check and error handling. A failed call surfaces as
+ * a NecesidadesRepositoryException.
  */
 namespace MilaRo.DataModel.Repository
 {
     using RestSharp;
     using System.Collections.Generic;
     using BelteFen;
+
+    /// <summary>
+    /// Thrown when a Necesidades call does not yield a usable 200 response. It keeps the facts of
+    /// the failure as separate values, so callers need not read them out of the message.
+    /// </summary>
+    public class NecesidadesRepositoryException : System.Exception
+    {
+        /// <summary>
+        /// The message carries the response body, or the error message when there is no body.
+        /// </summary>
+        public NecesidadesRepositoryException(string endpoint, System.Net.HttpStatusCode statusCode, string content, string errorMessage, System.Exception innerException)
+            : base($"Necesidades.{endpoint} HTTP {(int)statusCode}: {content ?? errorMessage}", innerException)
+        {
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        /// <summary>
+        /// The endpoint without the route prefix, for example "Totales".
+        /// </summary>
+        public string Endpoint { get; }
+
+        /// <summary>
+        /// The status as RestSharp reports it. A 2xx value is possible: codes other than 200 count
+        /// as failures, and so does a 200 that RestSharp does not regard as successful.
+        /// </summary>
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The raw response body, or null when there was none.
+        /// </summary>
+        public string Content { get; }
+    }
 
     public class NecesidadesRepository : INecesidadesRepository
     {
@@ -53,7 +88,8 @@
 
         /// <summary>
         /// For example, endpoint "Totales" with the default path posts to "Necesidades/Totales".
-        /// Data is returned only when the status is exactly 200, so other 2xx codes also throw.
+        /// Data is returned only when the status is exactly 200, so other 2xx codes also throw a
+        /// <see cref="NecesidadesRepositoryException"/>.
         /// </summary>
         private TResp Post<TResp, TReq>(string endpoint, TReq body) where TReq : class
         {
@@ -65,9 +101,9 @@
             {
                 return result.Data;
             }
-            // The message carries the response body, or RestSharp's error message when there is no
-            // body.
-            throw new System.Exception($"Necesidades.{endpoint} HTTP {(int)result.StatusCode}: {result.Content ?? result.ErrorMessage}");
+            // RestSharp's own exception, when there is one, goes along as the inner exception: the
+            // message leaves the error message out whenever there is a body.
+            throw new NecesidadesRepositoryException(endpoint, result.StatusCode, result.Content, result.ErrorMessage, result.ErrorException);
         }
     }
 }
